A chat entry can only be read field by field. Anything that wants to show a chat in one row, such as a ticker or a collapsed chat panel, has to join the alliance tag, sender name and message itself, flatten line breaks and shorten long text. Please let a chat entry supply a one-line preview of itself, with the caller choosing how many characters of the message to keep and a visible mark when text was cut. Missing tag, name or message must not leave stray punctuation. Stored and transmitted chat data must stay as it is.

The entry is a plain data holder today. The message getter returns its backing field untouched, so a caller gets the full text, including any line breaks the sender typed, and the alliance tag is another separate value. Nothing here combines them. That suits a full chat window, which lays out icon, level and text in their own widgets, but it gives no help to a place with room for a single row.

The need is small but easy to get subtly wrong when each screen does it alone: one forgets line breaks, another prints empty brackets for a player without an alliance, a third cuts at a different point. All the inputs live on the entry, so the entry is the natural owner of the rule. I want one public method that takes the number of message characters to keep and returns the finished line, with the shortening in a private helper beside the message property.

I choose methods over a computed property on purpose. The file imports ZeroFormatter, and the public virtual properties are probably what the document's stored and transmitted shape is built from. A new property could be taken for another field of the document, which the request rules out. For the same reason the new code reads through the properties and not the underscore fields: a serializer that overrides virtual properties in a derived type would probably leave those backing fields unset on entries that arrive from the server.

Take an entry with tag "NOVA", sender name "Player7" and message "Need help at gate", and a limit of 10. At present the message getter gives back all seventeen characters and the caller does the rest. With the new method the first ten characters are "Need help " with a trailing space; that space is trimmed, the mark is appended, and the line reads "[NOVA] Player7: Need help...". With no tag, the same name, a message of "gg", a line break and "wp", and the same limit, the getter returns text spanning two rows, while the preview is "Player7: gg wp" with no mark, since five characters fit.

The limit needs a clear meaning. I let it count message characters only, and the three dots come on top when something is cut. Counting the dots inside the limit would need an extra rule for limits under three, and counting the tag and name as well would let a long name swallow the message. A negative limit is treated as zero before the length comparison, so an empty message still yields an empty excerpt and not a lone mark. Cutting can also land in the middle of a surrogate pair, which is likely enough with emoji in chat, so in that case the cut moves back one character.

Missing parts are handled by leaving out their punctuation. Without a tag there are no brackets; with a tag but no name, the trailing space after the bracket goes away. If the message is empty, only the sender part is returned, and if there is no sender part, only the excerpt. An entry with none of the three gives an empty string. I leave the command out of it: entries can carry "None" there, and interpreting commands already belongs to the chat service, which passes the value on to its own reader.

Nothing existing has to move. The properties, their setters and the repository registration keep their behaviour, so the service that builds and reads chats and the view models that fill in a sender and message carry on as they do now. The description at the top of the file should mention the preview, because it otherwise presents the class as data and registration only.

A test should pin both example lines, a message exactly as long as the limit staying uncut, a "\r\n" turning into one space, a zero or negative limit giving just the mark for non-empty text, a cut falling inside an emoji, and each combination of missing tag, name and message. It is also worth asserting that the message property still returns the original text after a preview is taken.

@@ -3,7 +3,8 @@
  * command with a target id, the message text, a timestamp, a channel number and an alliance tag.
  * Every setter hands its backing field by reference, the new value and the property's own name to
  * SetDelayedProperty. UpdateRepository adds the entry to the UsrChat repository through
- * AddIfNotExist.
+ * AddIfNotExist. GetPreviewLine condenses the entry into one row of text: alliance tag, sender
+ * name and the start of the message.
  */
 using Gamelogic.Grids2;
 using ZeroFormatter;
@@ -26,6 +27,9 @@
 
         private int _channel;
         private string _allianceTag;
+
+        private const string PreviewCutMark = "...";
+        private const string PreviewSeparator = ": ";
 
         /// <summary>
         /// Each setter passes the property's name as a string literal, so renaming a property means
@@ -71,6 +75,26 @@
             get { return _message; }
             set { this.SetDelayedProperty(ref _message, value, "message"); }
         }
+        /// <summary>
+        /// The message on a single line, keeping at most maxLength characters. PreviewCutMark is
+        /// appended on top of that when text was cut off.
+        /// </summary>
+        private string GetMessageExcerpt(int maxLength)
+        {
+            string text = (message ?? string.Empty)
+                .Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
+            int end = maxLength > 0 ? maxLength : 0;
+            if (text.Length <= end)
+            {
+                return text;
+            }
+            // never split a surrogate pair such as an emoji
+            if (end > 0 && char.IsHighSurrogate(text[end - 1]))
+            {
+                end--;
+            }
+            return text.Substring(0, end).TrimEnd() + PreviewCutMark;
+        }
         public virtual long timestamp
         {
             get { return _timestamp; }
@@ -88,6 +112,27 @@
         }
 
         /// <summary>
+        /// One row of text for this entry, e.g. "[TAG] Name: message". Missing parts are left out
+        /// together with their punctuation. A method, not a property, so that it does not become
+        /// part of the document's data.
+        /// </summary>
+        public string GetPreviewLine(int maxMessageLength)
+        {
+            string sender = senderName ?? string.Empty;
+            if (!string.IsNullOrEmpty(allianceTag))
+            {
+                sender = ("[" + allianceTag + "] " + sender).TrimEnd();
+            }
+
+            string excerpt = GetMessageExcerpt(maxMessageLength);
+            if (sender.Length == 0 || excerpt.Length == 0)
+            {
+                return sender + excerpt;
+            }
+            return sender + PreviewSeparator + excerpt;
+        }
+
+        /// <summary>
         /// Registers only this entry with RepositoryDao&lt;UsrChat&gt;; a chat holds no nested
         /// documents, so nothing cascades, unlike UsrDetails, which also updates its ship.
         /// </summary>
